The setup code of the map provider settings editor is hard to maintain. The two header boxes repeat the same appearance settings, the list title is first given a placeholder and then overwritten, and some of the setup does nothing: an empty component container with its own disposal, no-op init calls, and positions the docked layout decides anyway. The documented height of 270 for the properties box is also wrong, because a later size assignment replaces it. Please state each setting once, drop what has no effect and correct the comments. The editor must look and behave exactly as it does now.

The layout code describes two `GroupBoxWithHeader` instances almost line for line. Both get a fixed single border, the same 8.25 point regular font from `FontFactory.MakeShortSpaceFont`, a tab index of 0 and no tab stop, and both wrap one content control through `SetControlToContainer`. What really distinguishes them is the dock style, the margin, the size and the content. Those differences are hard to pick out among the repeated lines, and a change to the shared look has to be made twice.

The repetition has already hidden a contradiction. The properties box sets `Height = 270`, and a few lines later it sets `Size = new Size(161, 591)`. Assigning `Size` sets width and height together, so the 270 never survives. The summary above `InitializeComponent` nevertheless tells the reader that the box is 270 high. Anyone adjusting the layout from that comment starts from a wrong number.

I have to decide which of the two numbers to keep. 270 may well be what somebody once wanted, but 591 is what the code produces, and this work is meant to leave the screen alone. So I drop the ineffective `Height` assignment, keep 591 and correct the comment. If a shorter box is preferred, that is a separate, visible decision, and it becomes an easy one once a single line holds the height.

For the shared part I add a small private factory, `createGroupBox`, which takes a name, a header text and the content control. It applies the border, font and tab settings, puts the content in the box and returns it. Dock, margin and size stay with the caller, because they are exactly what differs. Passing all of them as parameters would give a six-argument call in which the reader has to match positions to meanings, and that is no clearer than what is there today.

The alternative is to keep the boxes constructed at the top and have a method that only configures an existing box. That works too, but it leaves construction and configuration apart, which is part of the present awkwardness. Building each control together with its settings lets me do the same for `_mapProviderListView` and `_baseLayoutPanel`, and it matches how `_mapProviderPropertyGrid` is already written with an object initializer.

The order of construction matters a little. A box needs its content when it is created, so the list view and the property grid have to exist before the two boxes. The boxes are then complete before `_baseLayoutPanel.Controls.Add` places them in cells, whereas today they are added first and configured afterwards. The panel's layout is suspended while they are added in both cases, so the first real layout sees the same final values. `GroupBoxWithHeader` probably does not care whether it has a parent when it receives its content, but that is worth a quick check.

The list title is the other double assignment. `InitializeComponent` gives `_listViewGroupBox` the text "[group]", and the constructor replaces it straight away with `StringResources.MapProviderSettingsEditor_MapProviderListViewTitle`. I pass the resource string when the box is created, so the constructor line becomes unnecessary. The text is in place before `WinFormControlAppearanceSetter.SetAppearance(this)` runs, just as it is now.

The properties box is different, and I deliberately leave its "[group]" text as it is. Nothing in the constructor lines next to the list title replaces it, so it may be on screen until something else sets the header. Replacing it with an empty text might be nicer, but it would change what a user can see, and the request rules that out.

The `components` field is an empty `Container`. It is created at the start of `InitializeComponent`, no control is handed to it, and the `Dispose` override only disposes it before calling the base. Disposing an empty container releases nothing. Without the field the override would do no more than forward to `base.Dispose(disposing)`, which inheritance does anyway, so both go. Child controls are still disposed through the base class.

The `BeginInit` and `EndInit` calls that the control makes on itself go to two methods with empty bodies, as their own comment admits. I remove the calls but keep the public methods and the interface, because other code may treat the editor as an `ISupportInitialize`. Their comment speaks of the calls inside `InitializeComponent`, which will no longer exist, so it needs new wording that explains why the empty methods remain.

Two `Location` assignments can go as well. The base panel is docked to fill and is set to (0, 0), which is the default for a new control anyway. The properties box is set to (560, 0), yet it sits in the second column, after a first column of 300 pixels and with a left margin of 10. The table layout therefore places it at x = 310 at normal scaling and never uses the 560. That number only misleads.

The sizes look just as redundant, but I keep them. The only row is added with a plain `new RowStyle()`, which means it sizes itself to its contents, and the table asks the boxes for their preferred height to do so. For a box without automatic sizing that is probably the assigned size. Dropping 250 by 591 or 161 by 591 could therefore change the row height when the dialog is small. The list view's 300 by 546 stays for the same cautious reason.

Following the two boxes through shows the intent. Today the properties box goes from a height of 270 to 591 and ends with a width of 161, a left margin of 10, a top dock and the text "[group]"; afterwards it receives 161 by 591 once, with the same margin, dock and text. The list box today goes from "[group]" to the resource title; afterwards it starts with the title, and it still ends with a fill dock, no margin and a size of 250 by 591. The names come from `nameof` on the fields, which yields the same strings, for example `_listViewGroupBox`, so a lookup by name keeps working.

A useful test constructs the editor with an empty provider list and finds both boxes by name. It should pin the header texts, dock styles, margins, tab settings and the assigned height of 591 for the properties box, and check that each box contains its own content control. It should also call `BeginInit` and `EndInit` from outside and dispose the editor, expecting no exception and the child controls disposed. Comparing the box bounds at a small and a large dialog height, before and after the work, would cover the self-sizing row, the one place where a careless cleanup could shift the layout.

@@ -23,8 +23,6 @@
 
 public sealed class MapProviderSettingsEditor : BaseEditor, IWinFormsControl, ISupportInitialize
 {
-    private IContainer components;
-
     private NonFlickerTableLayoutPanel _baseLayoutPanel;
 
     private MapProviderListView _mapProviderListView;
@@ -44,7 +42,6 @@
     public MapProviderSettingsEditor(IReadOnlyList<MapProvider> supportedMapProviders)
     {
         InitializeComponent();
-        _listViewGroupBox.HeaderText = StringResources.MapProviderSettingsEditor_MapProviderListViewTitle;
         WinFormControlAppearanceSetter.SetAppearance(this);
         // The property grid reads IPropertyValueUIService from its Site, which lets it draw the
         // error and modified icons beside property values.
@@ -81,8 +78,8 @@
     public Control Control => this;
 
     /// <summary>
-    /// Both methods are empty, so the ISupportInitialize calls in InitializeComponent have no
-    /// effect here.
+    /// Both methods are empty because the control needs no deferred setup. They remain for callers
+    /// that treat the control as an ISupportInitialize.
     /// </summary>
     public void BeginInit()
     {
@@ -92,80 +89,74 @@
     {
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Creates a header box with the look that both boxes share and puts the content into it.
+    /// Dock, margin and size differ between the boxes, so the caller sets them.
+    /// </summary>
+    private static GroupBoxWithHeader createGroupBox(string name, string headerText, Control content)
     {
-        if (disposing && components != null)
+        GroupBoxWithHeader groupBox = new GroupBoxWithHeader
         {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
+            BorderStyle = BorderStyle.FixedSingle,
+            HeaderText = headerText,
+            HeaderTextFont = FontFactory.MakeShortSpaceFont(8.25f, FontStyle.Regular, GraphicsUnit.Point, 1),
+            Name = name,
+            TabIndex = 0,
+            TabStop = false
+        };
+        groupBox.SetControlToContainer(content);
+        return groupBox;
     }
 
     /// <summary>
     /// The layout uses three columns: a fixed 300-pixel list, a fixed 510-pixel properties box and
     /// a remainder column that stretches. The properties box is docked to the top at a height of
-    /// 270.
+    /// 591.
     /// </summary>
     private void InitializeComponent()
     {
-        components = new Container();
-        _baseLayoutPanel = new NonFlickerTableLayoutPanel();
-        _mapProviderListView = new MapProviderListView();
-        _propertiesGroupBox = new GroupBoxWithHeader();
-        _listViewGroupBox = new GroupBoxWithHeader();
+        _baseLayoutPanel = new NonFlickerTableLayoutPanel
+        {
+            ColumnCount = 3,
+            Dock = DockStyle.Fill,
+            Name = nameof(_baseLayoutPanel),
+            RowCount = 1,
+            TabIndex = 0
+        };
+        _mapProviderListView = new MapProviderListView
+        {
+            Dock = DockStyle.Left,
+            Name = nameof(_mapProviderListView),
+            Size = new Size(300, 546),
+            TabIndex = 0
+        };
         _mapProviderPropertyGrid = new ConfigurationPropertyGrid
         {
             Dock = DockStyle.Fill,
             ToolbarVisible = false
         };
+        _listViewGroupBox = createGroupBox(nameof(_listViewGroupBox), StringResources.MapProviderSettingsEditor_MapProviderListViewTitle, _mapProviderListView);
+        _listViewGroupBox.Dock = DockStyle.Fill;
+        _listViewGroupBox.Margin = new Padding(0, 0, 0, 0);
+        _listViewGroupBox.Size = new Size(250, 591);
+        _propertiesGroupBox = createGroupBox(nameof(_propertiesGroupBox), "[group]", _mapProviderPropertyGrid);
+        _propertiesGroupBox.Dock = DockStyle.Top;
+        _propertiesGroupBox.Margin = new Padding(10, 0, 0, 0);
+        _propertiesGroupBox.Size = new Size(161, 591);
         _baseLayoutPanel.SuspendLayout();
-        ((ISupportInitialize)this).BeginInit();
         SuspendLayout();
-        _baseLayoutPanel.ColumnCount = 3;
         _baseLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300f));
         _baseLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 510f));
         _baseLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         _baseLayoutPanel.Controls.Add(_listViewGroupBox, 0, 0);
         _baseLayoutPanel.Controls.Add(_propertiesGroupBox, 1, 0);
-        _baseLayoutPanel.Dock = DockStyle.Fill;
-        _baseLayoutPanel.Location = new Point(0, 0);
-        _baseLayoutPanel.Name = "_baseLayoutPanel";
-        _baseLayoutPanel.RowCount = 1;
         _baseLayoutPanel.RowStyles.Add(new RowStyle());
-        _baseLayoutPanel.TabIndex = 0;
-        _mapProviderListView.Dock = DockStyle.Left;
-        _mapProviderListView.Name = "_mapProviderListView";
-        _mapProviderListView.Size = new Size(300, 546);
-        _mapProviderListView.TabIndex = 0;
-        _listViewGroupBox.BorderStyle = BorderStyle.FixedSingle;
-        _listViewGroupBox.Dock = DockStyle.Fill;
-        _listViewGroupBox.HeaderText = "[group]";
-        _listViewGroupBox.HeaderTextFont = FontFactory.MakeShortSpaceFont(8.25f, FontStyle.Regular, GraphicsUnit.Point, 1);
-        _listViewGroupBox.SetControlToContainer(_mapProviderListView);
-        _listViewGroupBox.Margin = new Padding(0, 0, 0, 0);
-        _listViewGroupBox.Name = "_listViewGroupBox";
-        _listViewGroupBox.Size = new Size(250, 591);
-        _listViewGroupBox.TabIndex = 0;
-        _listViewGroupBox.TabStop = false;
-        _propertiesGroupBox.BorderStyle = BorderStyle.FixedSingle;
-        _propertiesGroupBox.Dock = DockStyle.Top;
-        _propertiesGroupBox.Height = 270;
-        _propertiesGroupBox.HeaderText = "[group]";
-        _propertiesGroupBox.HeaderTextFont = FontFactory.MakeShortSpaceFont(8.25f, FontStyle.Regular, GraphicsUnit.Point, 1);
-        _propertiesGroupBox.SetControlToContainer(_mapProviderPropertyGrid);
-        _propertiesGroupBox.Location = new Point(560, 0);
-        _propertiesGroupBox.Margin = new Padding(10, 0, 0, 0);
-        _propertiesGroupBox.Name = "_propertiesGroupBox";
-        _propertiesGroupBox.Size = new Size(161, 591);
-        _propertiesGroupBox.TabIndex = 0;
-        _propertiesGroupBox.TabStop = false;
         Name = "MapProviderSettingsEditor";
         Controls.Add(_baseLayoutPanel);
         MinimumSize = new Size(583, 0);
         Size = new Size(583, 796);
         Dock = DockStyle.Fill;
         _baseLayoutPanel.ResumeLayout(false);
-        ((ISupportInitialize)this).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
